The F2FS file reader can only hand back a file as a whole. Callers that need a header, the tail of a log or one record inside a large image file must read every block of the file into memory and then slice it. They also lose files larger than what fits in one array. Add a way to read a byte range of a file, by inode number or by absolute path. Past the end of the file it should return fewer bytes. An offset at or beyond the end should give an empty result. Inline-data files and sparse regions should behave exactly as they do for a whole-file read.

Today every read goes through ReadFileContentAsync. For regular block data it calls ReadRegularFileDataAsync, which allocates a byte array of the full ISize and walks every block index from zero, calling GetDataBlockAddressAsync for each. There is no entry point that takes an offset. A caller wanting 100 bytes at offset 5000 of a 10000-byte file still pays for the whole file. A file whose ISize exceeds int.MaxValue cannot be read at all, because the whole-file path returns null for it.

The addressing machinery already works per block. GetDataBlockAddressAsync maps any block index to a physical address through the direct slots, the two single-indirect nodes and the double-indirect node, and returns 0 for holes. That makes a range read mostly a matter of choosing the right block indices. The new code computes the first block from offset / F2FS_BLKSIZE. Inside the first block it copies from offset % F2FS_BLKSIZE, and each chunk is the smaller of what is left in the block and what is left of the request. A zero address means a hole, and the result array is already zero-initialised, so the read just advances. That matches what ReadRegularFileDataAsync does when it fills sparse blocks with zeros.

I could have turned ReadRegularFileDataAsync into a general range reader and had the whole-file path call it with offset 0. I am keeping the existing method untouched instead, because the tests pin down its behaviour and the only shared piece is the size bound. That bound, the count of blocks the reader can address (DEF_ADDRS_PER_INODE plus two DEF_ADDRS_PER_BLOCK plus NIDS_PER_BLOCK squared), moves from a local variable into a static readonly field, MaxAddressableBlocks. Both paths then use the same limit. The whole-file check keeps its exact condition, only reading the field instead of the local.

The public surface is ReadFileRangeAsync(uint ino, ulong offset, int count) and ReadFileRangeByPathAsync(string path, ulong offset, int count). They mirror ReadFileAsync and ReadFileByPathAsync. They return null in the same cases: an unresolved path, a node whose footer Nid is 0, or something that is not a regular file. The count is clamped to the file. A negative count throws ArgumentOutOfRangeException, since it is a caller bug rather than a filesystem condition. An offset at or past ISize, or a count of zero, returns an empty array, the same way a zero-length file does.

Inline data needs its own branch, because its bytes live in the inode's i_addr area and not in data blocks. I reuse ReadInlineData, which already returns min(3692, ISize) bytes from the right slot, and slice that array. Because that buffer can be shorter than ISize, the slice start is clamped to its length. The slice length is clamped to what remains, so a strange inode cannot cause an out-of-range copy.

On overflow: in the block path offset is below ISize and length is at most ISize minus offset, so offset plus length cannot wrap. The helper rejects ranges whose end lies beyond MaxAddressableBlocks blocks, returning null as the whole-file path does. That also keeps every block index well below int.MaxValue, so the cast to int for GetDataBlockAddressAsync is safe. A range read therefore works for files over 2 GiB as long as the requested window is within the addressable blocks.

Examples, taking F2FS_BLKSIZE as probably 4096. In a 10000-byte regular file, offset 5000 with count 100 has no entry point today. With the new method it reads block index 1 from in-block offset 904 and returns 100 bytes. Offset 9990 with count 100 is clamped to 10 bytes. Offset 20000 returns an empty array. For a path that does not resolve, the by-path variant returns null, as ReadFileByPathAsync does. A caller reading the test's /d/big.bin whole still gets the same bytes.

A test should compare ReadFileRangeByPathAsync against slices of the known big buffer. It should cover a window that starts mid-block and crosses a block boundary, a window running past the end, an offset equal to the size, and a count of zero. It should also check a small inline file, check that a hole reads back as zeros, and check null for a missing path.

@@ -15,6 +15,11 @@
         private readonly F2FSFilesystem _fs;
         private readonly F2FSDirectory _dir;
 
+        // Blocks reachable through direct, two single-indirect and one double-indirect pointers
+        private static readonly ulong MaxAddressableBlocks = (ulong)F2FSConstants.DEF_ADDRS_PER_INODE
+            + 2ul * F2FSConstants.DEF_ADDRS_PER_BLOCK
+            + (ulong)F2FSConstants.NIDS_PER_BLOCK * F2FSConstants.NIDS_PER_BLOCK;
+
         public F2FSFileReader(F2FSFilesystem fs)
         {
             _fs = fs;
@@ -44,6 +49,62 @@
 
             // Read file contents
             return await ReadFileContentAsync(fileNode);
+        }
+
+        /// <summary>
+        /// Reads part of a file by inode number.
+        /// </summary>
+        /// <param name="ino">Inode Number</param>
+        /// <param name="offset">Byte offset into the file</param>
+        /// <param name="count">Maximum number of bytes to read</param>
+        /// <returns>Requested bytes, truncated at end of file</returns>
+        public async Task<byte[]> ReadFileRangeAsync(uint ino, ulong offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            F2FSNode fileNode = await _fs.ReadNodeAsync(ino);
+
+            if (fileNode.Footer.Nid == 0 || !fileNode.I.IsRegularFile())
+            {
+                return null;
+            }
+
+            ulong fileSize = fileNode.I.ISize;
+            if (offset >= fileSize || count == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            int length = (int)Math.Min((ulong)count, fileSize - offset);
+
+            if (fileNode.I.HasInlineData())
+            {
+                byte[] inline = ReadInlineData(fileNode);
+                int start = (int)Math.Min(offset, (ulong)inline.Length);
+                byte[] slice = new byte[Math.Min(length, inline.Length - start)];
+                Array.Copy(inline, start, slice, 0, slice.Length);
+                return slice;
+            }
+
+            return await ReadRegularRangeAsync(fileNode, offset, length);
+        }
+
+        /// <summary>
+        /// Reads part of a file by path.
+        /// </summary>
+        public async Task<byte[]> ReadFileRangeByPathAsync(string path, ulong offset, int count)
+        {
+            uint ino = await _dir.ResolvePathAsync(path);
+
+            if (ino == 0)
+            {
+                return null;
+            }
+
+            return await ReadFileRangeAsync(ino, offset, count);
         }
 
         /// <summary>
@@ -127,10 +188,7 @@
             int blockSize = F2FSConstants.F2FS_BLKSIZE;
 
             // The size must fit in a single array and within the blocks this reader can address
-            ulong maxAddressableBlocks = (ulong)F2FSConstants.DEF_ADDRS_PER_INODE
-                + 2ul * F2FSConstants.DEF_ADDRS_PER_BLOCK
-                + (ulong)F2FSConstants.NIDS_PER_BLOCK * F2FSConstants.NIDS_PER_BLOCK;
-            if (fileSize > int.MaxValue || fileSize > maxAddressableBlocks * (ulong)blockSize)
+            if (fileSize > int.MaxValue || fileSize > MaxAddressableBlocks * (ulong)blockSize)
             {
                 return null;
             }
@@ -169,6 +227,41 @@
         }
 
         /// <summary>
+        /// Reads a byte range of regular file data; holes read as zeros.
+        /// </summary>
+        private async Task<byte[]> ReadRegularRangeAsync(F2FSNode fileNode, ulong offset, int length)
+        {
+            int blockSize = F2FSConstants.F2FS_BLKSIZE;
+
+            if (offset + (ulong)length > MaxAddressableBlocks * (ulong)blockSize)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[length];
+            int copied = 0;
+
+            while (copied < length)
+            {
+                ulong pos = offset + (ulong)copied;
+                int blockIndex = (int)(pos / (ulong)blockSize);
+                int blockOffset = (int)(pos % (ulong)blockSize);
+                int chunk = Math.Min(blockSize - blockOffset, length - copied);
+
+                uint blockAddr = await GetDataBlockAddressAsync(fileNode, blockIndex);
+                if (blockAddr != 0)
+                {
+                    byte[] blockData = await _fs._reader.ReadBlockAsync(blockAddr);
+                    Array.Copy(blockData, blockOffset, result, copied, chunk);
+                }
+
+                copied += chunk;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the data block address for a given block index, resolving
         /// direct, single-indirect, and double-indirect pointers.
         /// F2FS addressing layout:
